Tapping a link attachment offers only opening or deleting it, and the menu is titled with the link's name, so the user has no way there to get the address itself into an email or a work note. Let the user copy a link's address from that menu and see briefly what was copied. Links without an address, and files and images, should keep today's two choices.

ShowAttachmentActions builds the same fixed pair of actions for every attachment: open at index 0 and delete at index 1. The title is FileName, or DocDesc when FileName is blank, so for a link the menu never shows DocPath, which is the thing a user would want to pass on. The click handler mirrors the pair: Which equal to 0 opens, and everything else goes to ConfirmDelete. That last part matters here, because any third item added carelessly would land in the delete branch.

I make the actions a list, and append a copy item only when IsLink is true and DocPath has text. Appending it, rather than placing it next to open, keeps open at 0 and delete at 1 for every kind of attachment, so the handler needs no per-kind index arithmetic. The handler then has to name delete explicitly as 1 and leave the remaining case to the copy. The comment above it, which says any other item is delete, becomes false and has to change too. For the label I use the platform's own CopyUrl string, which avoids a new entry in the app's string resources. The cost is that it follows the device's language and wording, which seems acceptable for such a standard action.

Take a link with FileName "Pump manual" and a web address in DocPath. Today the menu has two items and the address cannot be reached from it. With the change there are three, and choosing the last gives Which equal to 2, which puts DocPath on the clipboard with "Pump manual" as the clip label. For "pump.jpg" with IsLink false or null, the menu has two items before and after, and Which equal to 1 still asks for confirmation before deleting.

The copy uses only the attachment captured when the menu was built, so it needs no progress dialog and no reload. I copy DocPath exactly as stored instead of tidying it, since the value should probably match what opening the link uses. A toast shows the copied address, which confirms the action and also lets the user read where the link points. The platform clipboard call can throw, and the click handler is an async lambda that nothing awaits, so the copy catches its own failure and reports it with the same error dialog the screen uses elsewhere. A link whose DocPath is null or blank gets no copy item, so the clipboard is never overwritten with nothing.

The screens that start this activity by intent are unaffected, as no extra or result changes. A test should pin down the item count for a link with an address, a link with a blank address, and an attachment whose IsLink is null. It should also check that index 1 always leads to the delete confirmation and never to the copy, and that index 2 leaves the clipboard holding DocPath unchanged.

@@ -193,17 +193,23 @@
             // The attachment is captured now, so the chosen action works on it even if attachments
             // is replaced before the user picks.
             AttachmentVM attachment = attachments[position];
-            string[] actions = { GetString(Resource.String.acct_attach_open), GetString(Resource.String.acct_attach_delete) };
+            var actions = new List<string> { GetString(Resource.String.acct_attach_open), GetString(Resource.String.acct_attach_delete) };
+            // Only a link with an address can be copied. The item goes last, so Open and Delete
+            // keep the same positions for every attachment.
+            if (attachment.IsLink == true && !string.IsNullOrWhiteSpace(attachment.DocPath))
+                actions.Add(GetString(Android.Resource.String.CopyUrl));
             var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
             builder.SetTitle(!string.IsNullOrWhiteSpace(attachment.FileName) ? attachment.FileName : attachment.DocDesc);
-            builder.SetItems(actions, async (sender, e) =>
-            {
-                // Item 0 is Open and any other item is Delete, matching the order of the actions
-                // array.
+            builder.SetItems(actions.ToArray(), async (sender, e) =>
+            {
+                // Item 0 is Open, item 1 is Delete and item 2, present only for links, copies the
+                // address, matching the order of the actions list.
                 if (e.Which == 0)
                     await OpenAttachment(attachment);
+                else if (e.Which == 1)
+                    ConfirmDelete(attachment);
                 else
-                    ConfirmDelete(attachment);
+                    CopyLinkAddress(attachment);
             });
             builder.SetNegativeButton(GetString(Resource.String.acct_cancel), (sender, e) => { });
             builder.Create().Show();
@@ -272,6 +278,26 @@
             catch (Exception ex)
             {
                 ProgressBarLoader.Dismiss(progress);
+                string message = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(this, message, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts a link's address on the clipboard as it is stored, and shows it in a toast so the
+        /// user sees what was copied.
+        /// </summary>
+        void CopyLinkAddress(AttachmentVM attachment)
+        {
+            try
+            {
+                string label = !string.IsNullOrWhiteSpace(attachment.FileName) ? attachment.FileName : attachment.DocDesc;
+                var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(label, attachment.DocPath);
+                Toast.MakeText(this, attachment.DocPath, ToastLength.Short).Show();
+            }
+            catch (Exception ex)
+            {
                 string message = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(this, message, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
             }
